While the unit controller page is refreshing, the pause between two status requests wakes up every 10 ms just to see whether it should stop. On a phone that is constant needless work for a one-second wait, and the intent is hard to read. The pause should sit idle until the interval is over or refreshing is stopped, and stopping must still take effect promptly.

WaitForInterval starts a Stopwatch and loops on Task.Delay(10) until either stop is true or REFRESH_INTERVAL_SECONDS * 1000 milliseconds have passed. The short delay is there because the flag is a plain volatile bool: nothing can await it, so the only way to notice a change is to keep looking. The wait really depends on two events, the interval ending and Stop being called, and both can be expressed as tasks. What is missing is something awaitable that Stop can complete.

I give each run a TaskCompletionSource<bool>, created in Start, and let WaitForInterval await Task.WhenAny over one full-length Task.Delay and that signal. A CancellationToken passed to Task.Delay is the obvious alternative, but it ends the delay with an exception, so an ordinary stop would need a catch in the wait. WhenAny simply returns. I keep the stop flag and workerNumber, because they answer a different question: whether a loop may go on at all. The signal only cuts the pause short. Stopwatch then has no use here, so I drop the System.Diagnostics import as well.

Order matters in both methods. Start has to create the signal before it clears stop, so that anyone who sees a running state also finds a signal to complete. Stop has to set the flag before completing the signal, because the waiting loop may resume straight away and must already see stop as true. I use TrySetResult so that overlapping Stop calls cannot fail on a signal that is already complete. If Stop arrives while a request is in flight, the signal is complete before the wait begins, and WhenAny returns at once.

Take a Stop 400 ms into the pause. Today the loop notices at its next check, about 10 ms later, after some 40 wake-ups; with the signal, the wait ends on the call itself with no wake-ups before it. An undisturbed pause goes from up to about 100 short delays to a single delay of 1000 ms. The page calls Stop without awaiting it, so a Start can follow closely. Today, if stop is false again by the next check, the old loop sits out the remaining 600 ms before workerNumber can retire it. With its own signal completed, it leaves the pause at once and the newer number ends it. If the old loop is still in a request at that moment, it picks up the new signal and may wait one interval before ending, which is no worse than now.

The unfinished delay lives on for at most a second after a stop and does nothing when it fires. A test should pin down that the task from Stop completes well within the interval when called mid-pause, that a Start after Stop refreshes again, that Stop straight after Stop returns quietly, and that requests stay about a second apart when nobody stops the loop.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Common;
@@ -47,6 +46,7 @@
         /// volatile so the loop's reads see the writes made by Start and Stop.
         /// </summary>
         private volatile bool stop; //flag to stop thread
+        private TaskCompletionSource<bool> stopSignal; //completed by Stop to end the wait between refreshes
         private Task workerTask; //thread used to refresh data
         private int workerNumber; //only the loop with the latest number runs on
 
@@ -175,6 +175,8 @@
         {
             if (stop)
             {
+                //each run gets its own signal, set before the flag says that a loop is running
+                stopSignal = new TaskCompletionSource<bool>();
                 stop = false;
                 //start the thread that refreshes data; a loop still ending after Stop then ends
                 workerTask = RefreshInputOutputStatus(++workerNumber);
@@ -190,24 +192,19 @@
             if (!stop && workerTask != null)
             {
                 stop = true; //set the flag to stop thread
+                stopSignal.TrySetResult(true); //end the current wait, if any
                 await workerTask; //wait for the thread to finish
             }
         }
 
         /// <summary>
-        /// Waits up to REFRESH_INTERVAL_SECONDS while checking the stop flag every 10 ms, so Stop
-        /// ends the wait within about 10 ms instead of a full interval.
+        /// Waits for REFRESH_INTERVAL_SECONDS or until Stop completes the stop signal, whichever
+        /// comes first, so Stop does not have to sit out the interval.
         /// </summary>
         private async Task WaitForInterval()
         {
-            //sleep for REFRESH_INTERVAL_SECONDS seconds
-            var stopwatch = Stopwatch.StartNew();
-            while (!stop /*check if we should stop thread*/
-                   && stopwatch.ElapsedMilliseconds < REFRESH_INTERVAL_SECONDS * 1000) //the actual interval wait
-            {
-                //sleep the thread to prevent excessive CPU usage
-                await Task.Delay(10);
-            }
+            var interval = Task.Delay(TimeSpan.FromSeconds(REFRESH_INTERVAL_SECONDS));
+            await Task.WhenAny(interval, stopSignal.Task);
         }
 
         private async Task RefreshInputOutputStatus(int number)
